The string resistance we write for each PV field always assumes copper conductors at one fixed temperature. Plants with aluminium DC cabling, or with cables that run hot on a roof, therefore get string losses that are too low in the simulation. A plant builder should be able to state conductor material (copper or aluminium) and conductor temperature for each wiring, and the string resistance should follow. Temperatures outside -50 to 120 °C should be refused rather than simulated. Builders that state nothing must keep exactly today's values. Total-loss cable mode stays unaffected.

The string resistance in AddPVFeld is a plain product: a local figure of 0.0175 named spezifischerWiderstandKupfer, times KabelLaenge, divided by KabelQuerschnitt. Length and cross-section come from the cable entry of the tracker, so those two vary with the plant. The resistivity does not vary at all. It is a literal inside the method, and nothing a caller passes can reach it.

That literal hides two assumptions. The first is the material, which the variable name at least admits. The second is the temperature: 0.0175 Ω·mm²/m is the usual figure for copper at about 20 °C, and nothing in the method says so. Metal conductors gain roughly 0.4 % resistance per kelvin, so a cable at 70 °C has about a fifth more resistance than the one being simulated. Aluminium is further off, at about 1.6 times copper even when cool.

An example makes the gap concrete. With 20 m at 4 mm² the present line gives 0.0175 × 20 / 4 = 0.0875 Ω, whatever the cable is made of. For copper at 70 °C the factor is 1 + 0.00393 × 50 = 1.1965, so the new lines give about 0.1047 Ω. For aluminium at 20 °C they give 0.0283 × 20 / 4 = 0.1415 Ω. For a caller that states nothing they give 0.0875 Ω, as today.

A longer run shows both effects together. For 50 m at 6 mm² the present result is about 0.1458 Ω. Aluminium at 70 °C has a factor of 1 + 0.00403 × 50 = 1.2015 and a resistivity of about 0.0340, which leads to about 0.2834 Ω. That is nearly double, and since the loss in a string grows linearly with its resistance, the simulated cable loss at a given current nearly doubles as well.

I want the choice to be made per wiring, because that is the unit a builder already works in. BuildVerschaltung takes the wiring index, and the grid builders call it with that index and a distributor. A roof array and a ground array in the same plant can reasonably have different cables and different temperatures. So material and temperature belong beside the wiring index as arguments, passed on to the tracker builder and from there to AddPVFeld.

The obvious alternative is a pair of settings on the builder object. That needs less plumbing, since AddPVFeld could just read them. But they would apply to the whole plant unless a builder changed them between wirings, and then the result would depend on what was set last. With arguments, the values used for a field are always the ones its wiring was built with. The cost is two more parameters on three methods, which I find acceptable.

Another route would be to read the material from the cable entry, next to KabellaengeString and QuerschnittString. That may be the right home in the long run, if users are to pick it in the program. It would touch the data model and probably saved projects, though, and I would still have to check what that model can hold. Arguments on the builder side don't block that step; a builder could later fill them from the data.

Existing callers have to keep compiling and keep their numbers. BuildVerschaltung is called with three arguments and AddPVFeld is called directly with six by the builders that create a single field. Optional parameters at the end cover both cases without any change there. The defaults are copper and the reference temperature of 20 °C.

Keeping the numbers means more than being close to them. At 20 °C the difference to the reference is zero, the factor is exactly 1.0, and 0.0175 times 1.0 is the same double as before. I also keep the order of the remaining expression, resistivity times length divided by cross-section, so no rounding shifts. The Rstrang text written for a default caller is therefore identical down to the last digit.

The resistivity goes into its own small static method instead of growing inside AddPVFeld. It depends only on material and temperature, so it can be checked without a plant or any cable data. Each material carries its own pair, 0.0175 and 0.00393 for copper, 0.0283 and 0.00403 for aluminium, and both are stated for the same 20 °C. One shared constant for that temperature serves the formula and the default arguments, so the two cannot drift apart.

The formula is linear and only sensible within a working range. Far below freezing it would eventually turn negative, and a typing slip such as 700 would quietly give an absurd loss. I limit the temperature to -50 to 120 °C, both ends included, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN is refused as well. An undefined enum value gets the same exception instead of silently counting as copper.

The check sits where the resistivity is worked out, before Rstrang is written. In total-loss mode no resistivity is needed, so material and temperature have no effect there and are not checked either. I say so in the parameter comment on AddPVFeld, because someone who sets aluminium and sees no difference should find the reason quickly. The comment on the formula also has to change, since its 0.0175 now holds only for the default case.

The plumbing is the part that is easy to get wrong without noticing. If either of the two calls in the chain forgot to pass the values on, everything would compile and the defaults would silently take over. Both calls therefore pass both arguments explicitly: the one to BuildMPPTrackersVerschaltung for every inverter, and the one to AddPVFeld for every matching module field.

A test should go through a small derived builder, since these members are protected. It should pin 0.0875 for the default call with 20 m at 4 mm², then the hot copper and cool aluminium values above within a small tolerance. It should accept -50 and 120 and refuse values just beyond them, as well as NaN. Most useful of all is a run through BuildVerschaltung with aluminium that looks at Rstrang on the resulting field part, because only that proves the values arrive at the end of the chain.

@@ -27,6 +27,55 @@
     public abstract partial class SimulationFrameworkPlantBuilder
     {
         /// <summary>
+        /// Leitermaterial der DC-Strangleitungen
+        /// </summary>
+        protected enum DCLeitermaterial
+        {
+            Kupfer,
+            Aluminium
+        }
+
+        /// <summary>
+        /// Bezugstemperatur in °C, für die die spezifischen Widerstände angegeben sind
+        /// </summary>
+        protected const double DCLeiterBezugstemperatur = 20.0;
+
+        /// <summary>
+        /// Spezifischer Widerstand eines Leitermaterials in Ω·mm²/m bei gegebener Leitertemperatur
+        /// </summary>
+        /// <param name="Material"></param>
+        /// <param name="Leitertemperatur">Leitertemperatur in °C, zulässig von -50 bis 120</param>
+        /// <returns></returns>
+        protected static double SpezifischerLeiterwiderstand(DCLeitermaterial Material, double Leitertemperatur)
+        {
+            // The linear formula below only holds for normal cable temperatures. The negated
+            // range also refuses NaN.
+            if (!(Leitertemperatur >= -50.0 && Leitertemperatur <= 120.0))
+                throw new ArgumentOutOfRangeException("Leitertemperatur", Leitertemperatur, "Die Leitertemperatur muss zwischen -50 und 120 °C liegen.");
+
+            double WiderstandBezug;
+            double Temperaturkoeffizient;
+
+            switch (Material)
+            {
+                case DCLeitermaterial.Kupfer:
+                    WiderstandBezug = 0.0175;
+                    Temperaturkoeffizient = 0.00393;
+                    break;
+                case DCLeitermaterial.Aluminium:
+                    WiderstandBezug = 0.0283;
+                    Temperaturkoeffizient = 0.00403;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Material", Material, "Unbekanntes Leitermaterial.");
+            }
+
+            // At the reference temperature the factor is exactly 1, e.g. copper at 20 °C gives
+            // 0.0175 and copper at 70 °C gives 0.0175 × 1.1965.
+            return WiderstandBezug * (1.0 + Temperaturkoeffizient * (Leitertemperatur - DCLeiterBezugstemperatur));
+        }
+
+        /// <summary>
         /// Hinzufügen der Referenzmodul-Komponente und seiner Parameter
         /// </summary>
         /// <param name="PVGen"></param>
@@ -98,8 +147,11 @@
         /// <param name="MPPKabel"></param>
         /// <param name="Straenge"></param>
         /// <param name="Name"></param>
-        /// <returns></returns>
-        protected Part AddPVFeld(Component PVGen, int Verschaltung, int WechselrichterTyp, int MPPKabel, int Straenge, string Name)
+        /// <param name="Material">Leitermaterial der Strangleitung, ohne Wirkung bei Gesamtverlust</param>
+        /// <param name="Leitertemperatur">Leitertemperatur in °C, ohne Wirkung bei Gesamtverlust</param>
+        /// <returns></returns>
+        protected Part AddPVFeld(Component PVGen, int Verschaltung, int WechselrichterTyp, int MPPKabel, int Straenge, string Name,
+            DCLeitermaterial Material = DCLeitermaterial.Kupfer, double Leitertemperatur = DCLeiterBezugstemperatur)
         {
             Part prt, returnval;
 
@@ -131,10 +183,11 @@
                 pos += WechselrichterTyp;
                 double KabelLaenge = ModelClass.Instance.KabelData.Kabelliste[pos].MPPKabelListe[MPPKabel].KabellaengeString.Value;
                 double KabelQuerschnitt = ModelClass.Instance.KabelData.Kabelliste[pos].MPPKabelListe[MPPKabel].QuerschnittString.Value;
-                double spezifischerWiderstandKupfer = 0.0175;
-                // R = 0.0175 Ω·mm²/m (copper) × length / cross-section, e.g. 20 m at 4 mm² gives
-                // 0.35 / 4 = 0.0875 Ω.
-                double Widerstand = spezifischerWiderstandKupfer * KabelLaenge / KabelQuerschnitt;
+                double spezifischerWiderstand = SpezifischerLeiterwiderstand(Material, Leitertemperatur);
+                // R = resistivity × length / cross-section. With the defaults (copper at 20 °C,
+                // 0.0175 Ω·mm²/m) 20 m at 4 mm² gives 0.35 / 4 = 0.0875 Ω; aluminium at 20 °C
+                // gives 0.566 / 4 = 0.1415 Ω.
+                double Widerstand = spezifischerWiderstand * KabelLaenge / KabelQuerschnitt;
                 // The value is written with the invariant culture.
                 AddParameterToPart(prt, SimDict.pn_Rstrang, ((double)Convert.ChangeType(Widerstand, typeof(double), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture));
             }
@@ -172,7 +225,10 @@
         /// <param name="PVGen"></param>
         /// <param name="Verschaltung"></param>
         /// <param name="Verschaltungverteiler"></param>
-        protected void BuildVerschaltung(Component PVGen, int Verschaltung, Component Verschaltungverteiler)
+        /// <param name="Material">Leitermaterial aller Strangleitungen dieser Verschaltung</param>
+        /// <param name="Leitertemperatur">Leitertemperatur dieser Strangleitungen in °C</param>
+        protected void BuildVerschaltung(Component PVGen, int Verschaltung, Component Verschaltungverteiler,
+            DCLeitermaterial Material = DCLeitermaterial.Kupfer, double Leitertemperatur = DCLeiterBezugstemperatur)
         {
             // WechselrichterCount runs across all inverter types of this wiring, so names stay
             // unique: types with Haeufigkeit 2 and 1 give WR_0, WR_1 and WR_2.
@@ -195,7 +251,8 @@
                         Component CInvVerteiler = new Component(SimDict.Wechselrichterverteiler[0]+Verschaltung.ToString()+"_WR_"+WechselrichterCount, Classes.Type, Classes.Library);
                         // The distributor is handed to the tracker builder so each active MPP
                         // tracker is connected to it.
-                        BuildMPPTrackersVerschaltung(PVGen, Verschaltung, ick, WechselrichterCount, CInvVerteiler);
+                        // Conductor material and temperature apply to every inverter of the wiring.
+                        BuildMPPTrackersVerschaltung(PVGen, Verschaltung, ick, WechselrichterCount, CInvVerteiler, Material, Leitertemperatur);
                         plant.ComponentInterfaces.Add(CInvVerteiler);
                         ConnectWechselrichterWechselrichterverteiler(CInv, CInvVerteiler);
                        
@@ -218,7 +275,10 @@
         /// <param name="WechselrichterTyp"></param>
         /// <param name="Wechselrichter"></param>
         /// <param name="Wechselrichterverteiler"></param>
-        protected void BuildMPPTrackersVerschaltung(Component PVGen, int Verschaltung, int WechselrichterTyp, int Wechselrichter,Component Wechselrichterverteiler)
+        /// <param name="Material">Leitermaterial der Strangleitungen</param>
+        /// <param name="Leitertemperatur">Leitertemperatur der Strangleitungen in °C</param>
+        protected void BuildMPPTrackersVerschaltung(Component PVGen, int Verschaltung, int WechselrichterTyp, int Wechselrichter,Component Wechselrichterverteiler,
+            DCLeitermaterial Material = DCLeitermaterial.Kupfer, double Leitertemperatur = DCLeiterBezugstemperatur)
         {
             Component CMPPTracker;
             int Anzahl_der_MPP = ModelClass.Instance.InverterData.Verschaltungen[Verschaltung][WechselrichterTyp].MPPListe.Count();
@@ -250,7 +310,8 @@
                             // A field part is created for each matching module field. If no field
                             // has this ID, the tracker gets no field but is still connected to the
                             // distributor below.
-                            Part FeldPart = AddPVFeld(PVGen, Verschaltung, WechselrichterTyp, iterator, Anztrings ,SimDict.PVFeld[0]+Verschaltung.ToString()+"_WR_"+Wechselrichter.ToString()+"_MPP_"+i.ToString());
+                            Part FeldPart = AddPVFeld(PVGen, Verschaltung, WechselrichterTyp, iterator, Anztrings ,SimDict.PVFeld[0]+Verschaltung.ToString()+"_WR_"+Wechselrichter.ToString()+"_MPP_"+i.ToString(),
+                                Material, Leitertemperatur);
                             // FillPVFeld receives the string count, the modules per series and the
                             // module area ID as text.
                             FillPVFeld(PVGen, FeldPart, Anztrings, Nrinserie, perID.ToString());
